The online import dialog starts loading the course selections every time WPF raises Loaded, and also when the window was closed just before loading began. Selections should load at most once per dialog, and never for a closed one, so that work in progress is not disturbed.

The Loaded handler yields to the dispatcher and then calls LoadSelectionsAsync unconditionally. That assumes Loaded fires exactly once and that the window is still open when the handler resumes. WPF promises neither. It documents that Loaded can be raised again when the user changes the system theme, and Dispatcher.Yield resumes at background priority, so pending input, including a click that closes the window, is processed first.

If the theme changes while the dialog is open, the present handler makes a second LoadSelectionsAsync call on the same view model. That probably refills the list under the user, perhaps even during an import; how the view model reacts to it still has to be checked. With the new lines the second Loaded finds _loadStarted already true and returns, so the count stays at one call. If the window is closed during the yield, the present handler still makes one call for a window that is gone; the new lines see _isClosed and make none.

Unsubscribing the handler after the first Loaded would also stop repeats, but it would mean keeping the lambda in a variable or turning it into a named method, and a flag keeps the handler where it is. For the closed case I prefer a flag set from Closed over testing IsLoaded, because IsLoaded describes the visual tree and could also be false for a moment during a theme change, which would wrongly skip the only load. I set _loadStarted before the yield, since a second Loaded could otherwise slip in while the first handler is waiting. The price is that a failed first load is not repeated by a later Loaded, which I accept because a theme change is no sensible retry.

StudentViewModel creates the dialog with the parameterless constructor, and that stays as it is. A test should raise Loaded twice and expect one load, and close the window before the dispatcher reaches background work and expect none. A close after loading has begun is a separate matter: the check happens only before the call, so a running load is not interrupted.

@@ -17,6 +17,9 @@
 
 public partial class OnlineImportDialog : Window
 {
+    private bool _loadStarted;
+    private bool _isClosed;
+
     public OnlineImportDialog()
     {
         InitializeComponent();
@@ -47,11 +50,27 @@
             }
         };
         
+        Closed += (s, e) => _isClosed = true;
+
         Loaded += async (s, e) =>
         {
+            // WPF can raise Loaded again for the same window, for example when the system theme
+            // changes. Only the first one loads the selections.
+            if (_loadStarted)
+            {
+                return;
+            }
+            _loadStarted = true;
+
             // Yielding lets pending dispatcher work, such as rendering the window, run before
             // loading starts.
             await Dispatcher.Yield();
+
+            // That pending work may have included the user closing the window.
+            if (_isClosed)
+            {
+                return;
+            }
             await viewModel.LoadSelectionsAsync();
         };
     }
